RBS records carry a disabled flag, but the API does little with it. The list can only be narrowed by name, the combo endpoint always offers disabled records, and no call switches the flag for a selection of records.

Let callers ask the list for only enabled or only disabled records, with a total that matches. Let them ask the combo for enabled records while keeping the one already chosen on a form. Let them enable or disable several records at once, all or nothing, and learn which changed or were not found. Unreadable values for these options should get a 400. Requests that use none of this must get today's answers.

RBSDisabled exists on every RBS record and the list sends it out, yet nothing in the read path acts on it. The list narrows only by the name filter taken from the headers, then counts and pages. The combo endpoint takes no arguments at all, and its own comment says that no filter or paging applies and the whole set is mapped. So a disabled record keeps being offered everywhere, and the flag is little more than a label the client has to interpret.

On the list, a client cannot repair this for itself. Say there are three records: Alpha with ID 1, Beta with ID 2 and disabled, and Gamma with ID 3. With pageSize 2 and TakeIndex 0 the present code returns Alpha and Beta with TotalItemsCount 3. A client that hides Beta shows one row on a page of two and a total that counts something it does not display. The state has to be applied before the count and before Skip and Take, which means on the server.

I therefore add an optional disabled value to the list and apply it right after the name filter, ahead of the count. With disabled=false the same request gives Alpha and Gamma with TotalItemsCount 2. With disabled=true it gives Beta and a total of 1. When the value is absent it is null, the extra Where is skipped, and the request above still gives Alpha, Beta and 3.

The existing filter and paging values arrive through HeaderHelper, so a header would be the closest match in style. That type is shared by its look, probably with other controllers, and a disabled state means nothing to most of them. A query value keeps the option local to this endpoint. The cost is that the list now reads from two places, which I accept, because the alternative spreads an RBS concern into a general helper.

The combo needs more care than a plain filter. If I simply leave out disabled records, a form that edits something already pointing at Beta opens with an empty box, and saving it may lose the reference. So the caller can ask for enabled records only and also pass the ID that is currently chosen. With onlyEnabled=true the combo gives Alpha and Gamma; with onlyEnabled=true and selectedID=2 it gives all three, still ordered by name.

I considered making the combo drop disabled records by default, which is arguably what a combo should do. That would silently change what every present caller receives, and some of them probably use the combo to show names for old references. The default therefore stays at everything, and selectedID on its own has no effect, since there is nothing to make an exception from.

For writing the flag, the general update maps a whole posted view model onto a record through AutoMapper. Using that to disable ten records means ten requests, each carrying a name the user never meant to touch, and a failure halfway leaves the selection half done. Two dedicated calls, Enable and Disable, take just an array of IDs. I prefer two routes to one route with a flag because the address then says what happens and there is no second value to forget. Both are literal segments, which attribute routing prefers over an ID placeholder in the same position.

Both calls share one private method, SetDisabled, which works in two steps. It first loads every distinct ID and collects those the repository does not find. If any are missing it answers 400 with those IDs and touches nothing. Only when the whole selection is present does it set the flag and call Complete once. A body of [2, 9] against the three records above therefore gives a 400 carrying [9], and Beta stays as it is.

The file's convention is that a zero from Complete means 400. That rule is awkward here, because Complete probably returns the number of rows written, and disabling an already disabled record writes none. Asking for a state that already holds is not a failure. So the method works out which records really differ and calls Complete only when there is at least one. The convention still holds whenever there is something to save, and I adjust the comment on _unitofWork so that it does not claim more than is true.

The answer to a successful call is the array of IDs that changed. For Disable with [2, 3, 3], the duplicate is dropped, Beta is already disabled, Gamma is switched, and the reply is [3]. Repeating the request gives an empty array and a 200. That lets a screen refresh exactly the rows that moved, and makes a retry harmless. An empty selection or a body that is not an array of numbers gets a bare 400.

Unreadable query values need a decision too. A request with disabled=maybe binds to null, so without a check it would quietly return every record, which is the opposite of what the caller tried to ask. I check the model state for the named value and answer 400. I do not test the whole ModelState on the list, because a header value that fails to bind is tolerated there today and I do not want to start refusing such requests. The combo does the same for onlyEnabled and selectedID.

Two things rest on code outside this controller. The repository's Get has to hand back an entity that the unit of work tracks, and null for an unknown ID. Both are probably so, but they should be confirmed, since the bulk calls depend on them. Loading record by record costs one lookup per ID, which is fine for a selection ticked on a screen. A single query over GetAll would be cheaper, but whether that result is tracked would also have to be checked, so I stay with Get.

Several comments become wrong and need to follow the code. The header describes the combo as returning every record and does not know the new calls. The remark about the literal text "null" says such a header returns all records, which no longer holds once a state is asked for. The combo's remark that no filter applies has to go as well.

Tests should pin the defaults first: the list and combo without the new values return the same records and total as now. Then the total under each state together with paging, the combo with and without a chosen disabled record, and the 400 for an unreadable value. For the bulk calls, the cases that matter are a mixed selection, duplicates, a missing ID that leaves every flag alone, and a selection already in the wanted state, where Complete must not be called.

@@ -1,11 +1,14 @@
 /*
  * Serves create, read, update and delete HTTP endpoints for RBS records. Each request goes through
  * the injected unit of work's RBSs repository, and writes are committed with Complete. The list
- * endpoint reads filter and paging values from request headers, filters by name, counts, pages,
- * and returns the page together with the pre-paging total. The combo endpoint returns every record
- * ordered by name. The list and single-record reads copy ID, Name and RBSDisabled into the view
- * model by hand, while combo, post and put rely on AutoMapper. Writes answer 400 when validation
- * fails or Complete returns 0.
+ * endpoint reads filter and paging values from request headers, filters by name and, when the query
+ * string asks for it, by RBSDisabled, then counts, pages, and returns the page together with the
+ * pre-paging total. The combo endpoint returns records ordered by name: every one of them, or only
+ * the enabled ones when the query string asks for that. Enable and Disable switch RBSDisabled for a
+ * whole selection of records in one commit. The list and single-record reads copy ID, Name and
+ * RBSDisabled into the view model by hand, while combo, post and put rely on AutoMapper. Writes
+ * answer 400 when validation fails or Complete returns 0; Enable and Disable also answer 400 when
+ * any selected record is missing, and succeed without a commit when nothing has to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +35,9 @@
         #region Variables
         /// <summary>
         /// Supplies the RBSs repository and Complete, whose integer result each write compares
-        /// against zero to decide between success and 400.
+        /// against zero to decide between success and 400. Enable and Disable skip Complete when
+        /// every selected record is already in the requested state, since a zero would not mean
+        /// failure there.
         /// </summary>
         private readonly IUnitOfWork _unitofWork;
         /// <summary>
@@ -51,17 +56,36 @@
 
         #region Get
         // GET: api/RBS
+        // GET: api/RBS?disabled=false
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
-        {
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper,
+                                    [FromQuery] bool? disabled = null)
+        {
+            // Without this check an unreadable value would bind to null and return both states.
+            if (IsUnreadable(nameof(disabled)))
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest();
+            });
+            }
+
             var Models = _unitofWork.RBSs
                 .GetAll();
 
             // The literal text "null" is treated like an absent filter, so a header carrying that
-            // string returns all records.
+            // string does not narrow the records by name.
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
             {
                 Models = Models.Where(w => w.Name.Contains(HeaderHelper.filter));
+            }
+
+            // An absent value keeps both states; true keeps the disabled records and false the
+            // enabled ones.
+            if (disabled != null)
+            {
+                bool WantedState = disabled.Value;
+                Models = Models.Where(w => w.RBSDisabled == WantedState);
             }
 
             // Counted after filtering but before paging, so the total reflects the whole matching
@@ -103,14 +127,31 @@
 
         #region GetForCombo
         // GET: api/RBS/GetForCombo
+        // GET: api/RBS/GetForCombo?onlyEnabled=true&selectedID=5
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
-        {
+        public async Task<IActionResult> GetForCombo([FromQuery] bool onlyEnabled = false,
+                                    [FromQuery] int? selectedID = null)
+        {
+            if (IsUnreadable(nameof(onlyEnabled)) || IsUnreadable(nameof(selectedID)))
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest();
+            });
+            }
+
             var Models = _unitofWork.RBSs
                 .GetAll();
 
-            // No filter or paging applies here: the whole set is mapped and sent as a bare array
-            // with no total.
+            // The record already chosen on a form stays in the result even when it is disabled, so
+            // that the form can still show it. Without onlyEnabled, selectedID has no effect.
+            if (onlyEnabled)
+            {
+                Models = Models.Where(w => w.RBSDisabled == false || w.ID == selectedID);
+            }
+
+            // No name filter or paging applies here: the remaining set is mapped and sent as a bare
+            // array with no total.
             var AllRBS = _mapper.Map<List<RBS>>(Models
                 .OrderBy(o => o.Name)
                 );
@@ -221,6 +262,30 @@
         }
         #endregion
 
+        #region Enable and Disable
+        /// <summary>
+        /// Clears RBSDisabled on every record whose ID is in the posted array and returns the IDs
+        /// of the records that were disabled before.
+        /// </summary>
+        // PUT api/RBS/Enable
+        [HttpPut("Enable")]
+        public async Task<IActionResult> Enable([FromBody]List<int> IDs)
+        {
+            return await SetDisabled(IDs, false);
+        }
+
+        /// <summary>
+        /// Sets RBSDisabled on every record whose ID is in the posted array and returns the IDs of
+        /// the records that were enabled before.
+        /// </summary>
+        // PUT api/RBS/Disable
+        [HttpPut("Disable")]
+        public async Task<IActionResult> Disable([FromBody]List<int> IDs)
+        {
+            return await SetDisabled(IDs, true);
+        }
+        #endregion
+
         #region Delete
         // DELETE api/RBS/5
         [HttpDelete("{ID}")]
@@ -256,5 +321,84 @@
             return result;
         } 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Brings a selection of records to the given RBSDisabled state in a single commit. Either
+        /// the whole selection is applied or none of it.
+        /// </summary>
+        private async Task<IActionResult> SetDisabled(List<int> IDs, bool disabled)
+        {
+            if (!ModelState.IsValid || IDs == null || IDs.Count == 0)
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest();
+            });
+            }
+
+            // The whole selection is loaded before any record is touched, so a missing one is
+            // noticed while there is still nothing to undo.
+            var Selected = new List<Domain.Entities.BaseTable.RBS>();
+            var MissingIDs = new List<int>();
+            foreach (var ID in IDs.Distinct())
+            {
+                var _RBS = _unitofWork.RBSs.Get(ID);
+                if (_RBS == null)
+                {
+                    MissingIDs.Add(ID);
+                }
+                else
+                {
+                    Selected.Add(_RBS);
+                }
+            }
+
+            // The caller gets the IDs that were not found and can correct the selection.
+            if (MissingIDs.Count > 0)
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest(MissingIDs);
+            });
+            }
+
+            var Changing = Selected
+                .Where(w => w.RBSDisabled != disabled)
+                .ToList();
+
+            foreach (var _RBS in Changing)
+            {
+                _RBS.RBSDisabled = disabled;
+            }
+
+            // Complete runs only when there is something to save; a selection that is already in
+            // the requested state is a success with an empty array.
+            if (Changing.Count > 0 && _unitofWork.Complete() == 0)
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest();
+            });
+            }
+
+            var result = await Task.Run(() =>
+            {
+                return Json(Changing.Select(s => s.ID).ToList());
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the request carried the named query value in a form that its parameter
+        /// type cannot take. Only that one entry is looked at, so binding problems elsewhere in
+        /// the request do not count.
+        /// </summary>
+        private bool IsUnreadable(string key)
+        {
+            return ModelState.ContainsKey(key) && ModelState[key].Errors.Count > 0;
+        }
+        #endregion
     }
 }
